The debug editor verbs of a component are checked against the debugger state only once, when the list is requested. If that list is kept while the state changes, it goes on offering verbs that are no longer valid and never shows ones that have become valid. Clicking an outdated verb still opens its editor. The list should follow the debugger state each time it is read, as the designer's own verbs already do, and a click on a verb that is no longer valid should do nothing. The comments should describe this behaviour.

GetVerbs and GetDebugEditorVerbs answer the same kind of question in two different ways. The query in GetVerbs is deferred, and its comment says the validator runs on each enumeration and reflects the debugger state at that moment. GetDebugEditorVerbs says the opposite about itself: the list is built eagerly and validation happens once, at call time. A caller that holds both results therefore has one that moves with the debugger and one that is frozen.

The cause is the loop. For each editor it creates a DebugEditorDesignerVerb, asks mDesignerVerbValidator.IsValid straight away, and adds the verb only if the answer is yes. After that the answer is gone. A refused verb is thrown away, so nothing later can bring it back, and an accepted verb stays in the list whatever happens next.

The click has the same gap. DebugEditorVerbExecute checks the sender type and then goes directly to the component dictionary, finds the component and passes it to the editor. It never asks whether the verb is still allowed. Some time always passes between showing a verb and clicking it, so even a list read at exactly the right moment can lead to a click that the validator would now refuse.

Take a component with two editors whose verbs are "Inspect" and "Watch", and suppose the validator accepts only "Inspect" when the list is requested. Today the result holds "Inspect" alone. If the state changes so that only "Watch" is acceptable, reading the same result again still gives "Inspect", and clicking it still reaches Edit. With the new behaviour the second reading gives "Watch" alone, and a click on the old "Inspect" returns before the runtime is asked for anything.

To get there I separate creating the verbs from choosing among them. All verbs are created at call time, one per editor, with no validation in the loop, and the method returns verbs.Where(isValid). Where is deferred, so the choice is made on every enumeration. The order remains that of the editors, because the list is filled in that order and filtering does not rearrange it.

I could instead make the whole thing one deferred query that also constructs the verbs. That would be shorter, but every enumeration would then produce new verb objects. A caller that compares verbs between two readings, or attaches something to one of them, would lose track of it. Today the same list returns the same objects each time, and I want to keep that, so construction stays eager and only the filter is deferred.

Listing and clicking have to apply the same rule, otherwise they can drift apart. I use one Func<DesignerVerb, bool> that calls the validator with compId.ParentId, give it to Where, and capture it in each verb's click handler. It stores no answer, so each call is a fresh question. It takes a plain DesignerVerb, which keeps the point of the existing comment that the validator needs no changes for this kind of verb.

The handler signature changes as a result. DebugEditorVerbExecute takes the sender and the check in place of the event arguments, which it never used. It is private and the loop is where it is attached, so a small lambda there adapts the event. The new test comes after the sender check, because it needs the typed verb, and before GetRuntimeService, because a refused click has no reason to touch the runtime.

A refused click is silent. That matches the two early exits already in the handler: a foreign sender and a missing component dictionary both just return. I considered setting Enabled to false on the refused verb so a menu could grey it out, but a view that keeps the verb without reading the list again could then leave it grey after the state becomes valid once more. Doing nothing has no such after-effect.

Some effects are noticeable to callers. Reading the result twice asks the validator twice, and if the validator throws, the exception now surfaces while the result is being read and not from the call itself. The declared return type is still IEnumerable of DesignerVerb, so ordinary use compiles as before. Code that casts the result to a List would break; that is improbable, but it is worth a quick check. A caller that wants a fixed picture can copy the result.

The designer's own verbs are a different matter on click. GetVerbs passes on verbs taken from the designer, with whatever handlers they already have, so this class has no place to put a second check without wrapping them. I leave their behaviour alone and say so in the comment beside the query, so that nobody assumes the click protection covers both lists. The header comment also needs to say when the filtering happens and that a click is judged again.

A narrow window remains: the state could change between the check in the handler and the call to Edit. Closing it would need some form of coordination with the debugger, which this class has no means for. Checking at the start of the click reduces the exposure from the whole time the verb is on display to the length of one handler, and I consider that enough here.

Tests should use a validator whose answer can be switched. One obtains the result while a verb is refused, switches to accepted, and expects the verb to appear on the next enumeration; the reverse should make it vanish. Another reads the result twice in an unchanged state and expects the same verb objects in editor order. For clicks, a verb invoked after the validator turns against it must reach neither the runtime service nor the editor, while a verb that is still valid must reach Edit with the component from the dictionary.

@@ -1,10 +1,14 @@
 /*
  * Builds the verb lists shown for a component. The first list is the designer's own verbs, each
  * filtered through the verb validator against the component's parent id. The second is a set of
- * debug-editor verbs, one for each editor registered for the component's type, each checked by the
- * same validator. A debug-editor verb carries the component id and its editor. Clicking one goes
- * to DebugEditorVerbExecute, which looks up the live component in the runtime's component
- * dictionary and passes it to that editor.
+ * debug-editor verbs, one for each editor registered for the component's type, checked by the same
+ * validator. Both lists are filtered while they are enumerated, so a list that is kept and read
+ * again follows the debugger state.
+ *
+ * A debug-editor verb carries the component id and its editor. Clicking one goes to
+ * DebugEditorVerbExecute, which asks the validator once more, because the state may have changed
+ * since the verb was listed. If the verb is still valid, the live component is looked up in the
+ * runtime's component dictionary and passed to that editor.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +79,9 @@
 			// Get component id
 			var compId = this.mComponentInfoService.GetUniqueId(component);
 			// The LINQ query is deferred, so the validator runs each time the result is enumerated
-			// and reflects the debugger state at that moment.
+			// and reflects the debugger state at that moment. GetDebugEditorVerbs filters its
+			// result in the same way. The click handlers of the verbs here belong to the designer,
+			// so unlike debug editor verbs they are not checked again when clicked.
 			return from v in originalVerbs.Cast<DesignerVerb>()
 				   where this.mDesignerVerbValidator.IsValid(v, compId.ParentId)
 				   select v;
@@ -84,6 +90,12 @@
 		/// <summary>
 		/// Gets the debug editor designer verbs.
 		/// </summary>
+		/// <remarks>
+		/// The verbs are created once per call, and the validator decides on each enumeration of
+		/// the result which of them are returned. Enumerating the result again gives the same verb
+		/// objects, as far as they are valid at that moment. Clicking a verb that has become
+		/// invalid since it was returned does nothing.
+		/// </remarks>
 		/// <param name="component"><see cref="IComponent"/> instance.</param>
 		/// <returns><see cref="DesignerVerb"/> collection.</returns>
 		public IEnumerable<DesignerVerb> GetDebugEditorVerbs(IComponent component)
@@ -97,36 +109,53 @@
 			if (!editors.Any())
 			{ return Array.Empty<DesignerVerb>(); }
 
-			// Unlike GetVerbs, this list is built eagerly, so validation happens once, at call
-			// time.
+			// The verbs are built eagerly, one for each editor, whatever the validator says now. A
+			// verb that is refused at call time can then still appear once the state allows it.
 			List<DesignerVerb> verbs = new List<DesignerVerb>();
 			var compId = this.mComponentInfoService.GetUniqueId(component);
 
+			// Listing and clicking ask the validator through this one delegate, so both apply the
+			// same rule. It keeps no answer: each call reflects the debugger state at that moment.
+			// It takes a plain DesignerVerb, so DesignerVerbValidator needs no special case.
+			Func<DesignerVerb, bool> isValid =
+				v => this.mDesignerVerbValidator.IsValid(v, compId.ParentId);
+
 			foreach (var editor in editors)
 			{
-				// Each verb has DebugEditorVerbExecute as its click handler and keeps the
-				// component id and editor needed later.
-				var eachVerb = new DebugEditorDesignerVerb(editor.Verb, compId, editor, DebugEditorVerbExecute);
-
-				// we call IsValid method with DesignerVerb object because no changes required in DesignerVerbValidator
-				if (mDesignerVerbValidator.IsValid(eachVerb, compId.ParentId))
-					verbs.Add(eachVerb);
+				// Each verb goes to DebugEditorVerbExecute when clicked and keeps the component id
+				// and editor needed there. The check goes along, so that a click is judged by the
+				// state at the time of the click and not at the time of the listing.
+				verbs.Add(new DebugEditorDesignerVerb(
+					editor.Verb,
+					compId,
+					editor,
+					(sender, args) => this.DebugEditorVerbExecute(sender, isValid)));
 			}
 
-			return verbs;
+			// Only the filter is deferred. The verb objects stay the same between enumerations.
+			return verbs.Where(isValid);
 		}
 
 		#endregion IDesignerVerbLoader
 
 		/// <summary>
-		/// Event handler for Debug Editor verb item clicked event.
+		/// Handles a click on a Debug Editor verb item. Opens the editor of the verb for the live
+		/// component, provided the verb is still valid.
 		/// </summary>
 		/// <param name="sender"><see cref="DebugEditorDesignerVerb"/>.</param>
-		/// <param name="args">Event arguments.</param>
-		private void DebugEditorVerbExecute(object sender, EventArgs args)
+		/// <param name="isValid">
+		/// Tells whether a verb is valid in the current debugger state. This is the same check that
+		/// filters the listed verbs.
+		/// </param>
+		private void DebugEditorVerbExecute(object sender, Func<DesignerVerb, bool> isValid)
 		{
 			// Clicks from any other kind of sender are ignored.
 			if (sender is not DebugEditorDesignerVerb debugEditorDesignerVerb) return;
+
+			// The debugger state may have changed since the verb was listed. An outdated verb is
+			// ignored before the runtime is asked for anything.
+			if (!isValid(debugEditorDesignerVerb)) return;
+
 			var designComponentDictionary = mRuntimeService.GetRuntimeService<IComponentDictionaryService>();
 
 			// When the runtime offers no component dictionary, the click does nothing.
